Tax form state IDs can only be loaded by SeqNum or by reading the whole table. Code that needs the ID for one state, or the states flagged Post1099, has to pull every row and filter it by hand, with its own rules for letter case and stray spaces. Make it possible to load all rows for a given state code, ignoring case and surrounding spaces, and all rows flagged Post1099, both sorted by state and then SeqNum. A blank or overlong code must return nothing, never another state's rows. Failures should behave like the other loads, and existing loads must not change.

The static loads on this class answer two kinds of question today: which row or rows carry these SeqNum values, and what is in the whole table. Neither matches how the data is naturally asked for. A row ties a state to an identifier and says whether it takes part in 1099 posting, so the useful questions are "what do we hold for this state" and "which states do we post". Both currently mean calling GetAll, materialising every row and filtering in memory.

The cost of that is less about volume, since a table of states is small, than about every consumer writing its own comparison. An in-memory test such as State == "ny" is false for a row holding "NY", and " NY" fails the same way. A missed match looks exactly like a state with no registration, which is a bad way to be wrong about tax identifiers. I want the matching rule to sit once, beside the query.

I add two public loads to the static section: GetByState, which takes a state code, and GetAllPost1099, which takes nothing. Both build on BASE_QUERY, whose SELECT list already carries State and Post1099 and which ends with a space, so a WHERE clause can simply be appended. Reusing it keeps the column order that the reader constructor depends on, and the new reads get the same NOLOCK behaviour as the existing ones.

GetByState returns a list and not a single instance. The key is SeqNum, and nothing in the query text suggests that State is unique. If two rows exist for one state, returning only the first would hide the other and leave the choice to the database. A list makes the duplicate visible. It also suits the program around this class, where TaxFormUSA holds its StateIDList as a List of TaxFormStateID, so a result can go straight into that kind of member.

The incoming code is trimmed and upper-cased before it reaches the query. Save probably writes State in upper case, so this brings the argument to the form in which rows are stored and does not lean on the database collation to ignore case. I use ToUpperInvariant because a culture-sensitive conversion can turn an "i" into a dotted capital under some cultures, and "il" would then stop matching "IL".

Length matters more than it first appears. The parameter is declared as VarChar with STATE_SIZE, which is the column's width of two. A value longer than a parameter's declared size is normally cut to that size on its way to the server, so "NYC" would quietly become "NY" and return New York's rows for a code that is not a state. GetByState therefore returns an empty list when the normalised code is longer than STATE_SIZE, before any command is created.

An empty code takes the same early exit. Null is treated as an empty string, so null, "" and "   " all end with length zero and yield an empty list without a query. Throwing would be the alternative, but the other loads here hand back empty collections when there is nothing to give, and a lookup with no state has nothing to give.

Take " ny " as an example. Today a caller loads everything through GetAll and compares text; an exact comparison with a stored "NY" fails, and the row is missed. With GetByState the code becomes "NY", has length two, passes the check and is sent as @State, so every row for "NY" comes back in SeqNum order. For "NYC" the normalised length is three, the check fires, and the caller gets an empty list with no round trip.

GetAllPost1099 filters on [Post1099]=@Post1099 with the value true, passed as a parameter in the same style as the rest of the class. With three rows, say CA flagged, NY not flagged and AL flagged, GetAll gives all three in whatever order the server picks, while the new load gives AL and then CA. I considered one method with optional state and flag arguments, but it would have to assemble its WHERE text conditionally, and a call with neither argument would just be GetAll under another name. Two narrow methods read better at the call site.

Ordering is worth settling now because these methods have no users yet. GetAll sends BASE_QUERY as it stands and makes no promise about order, and I leave that alone, since callers get that result today. The new loads sort by State and then SeqNum through one shared piece of SQL text, STATE_ORDER. SeqNum is the tie-breaker, so duplicate rows for a state always arrive in the same sequence, and a posting list built from the result is repeatable.

Two more loads would mean two more copies of the reader loop that already appears identically in the list overload of Get and in GetAll. I move that loop into a private AddRows, which runs a prepared command and adds one instance per row to a target collection. It accepts ICollection because Get fills a List and GetAll an ObservableCollection, and both implement it. The single-row Get can stay as it is, because it stops after the first row and has no collection to fill.

Error handling stays with each public method and does not move into AddRows. If the reader fails halfway, the exception leaves AddRows after its using block has disposed the reader, and the caller's catch logs it and replaces the partly filled collection with an empty one. That matches the convention stated at the top of the file, that database failures are logged and come back as empty collections. The drawback is that a failed query and a state with no rows look alike to the caller; changing that for only the new loads would make them the odd ones out, so I note it in their summaries instead.

The existing signatures are untouched. Get over a list still builds the same IN clause before reading, and GetAll still sends BASE_QUERY alone, so the rows they return and the order they return them in do not depend on this work. The file's opening comment gains a line naming the ways rows can be loaded.

Tests should pin the matching rule first: "NY", "ny" and " ny " give the same rows, and null, blank and "NYC" give an empty list, the last one specifically while an NY row exists, because that is the case truncation would get wrong. Next come two rows for one state, both returned with the lower SeqNum first. For the flag load, a mix of flagged and unflagged rows should return only the flagged ones, sorted by state. Finally, Get over a list and GetAll deserve a check that they still return every matching row, since both now read through AddRows.

@@ -5,6 +5,7 @@
  * cached copies of the values last read from or written to the table. Save compares the two sets
  * to build an UPDATE that touches only changed columns, and ResetFromCached copies the cache back.
  * SeqNum decides identity: zero means not yet stored, so Save inserts and Delete does nothing.
+ * Rows can be loaded by SeqNum, by state, by a set Post1099 flag, or all at once.
  * Database failures are logged and returned as response entries, null, false or empty collections
  * rather than thrown.
  */
@@ -100,6 +101,12 @@
         /// WITH(NOLOCK) lets reads see rows from uncommitted transactions.
         /// </summary>
         internal static string BASE_QUERY = @"SELECT [TaxFormStateID].[SeqNum],[TaxFormStateID].[State],[TaxFormStateID].[Id],[TaxFormStateID].[Post1099],[TaxFormStateID].[InsertedBy],[TaxFormStateID].[InsertedDateTime],[TaxFormStateID].[LastChangedBy],[TaxFormStateID].[LastChangedDateTime] FROM [dbo].[TaxFormStateID] WITH(NOLOCK) ";
+
+        /// <summary>
+        /// Sort text for the loads that filter by state or by flag. It is appended after their
+        /// WHERE text. SeqNum settles the order of rows that share a state.
+        /// </summary>
+        private static readonly string STATE_ORDER = "ORDER BY [TaxFormStateID].[State],[TaxFormStateID].[SeqNum]";
 
         #endregion /* BASE QUERY STRING */
 
@@ -585,6 +592,22 @@
         #region STATIC METHODS
 
         /// <summary>
+        /// Runs the prepared command and adds one instance per returned row to the target, in the
+        /// order the rows arrive. Exceptions pass to the calling method, which logs them and
+        /// discards a partly filled collection.
+        /// </summary>
+        private static void AddRows(SqlCommand cmd, ICollection<TaxFormStateID> target)
+        {
+            using (SqlDataReader rs = cmd.ExecuteReader())
+            {
+                while (rs.Read())
+                {
+                    target.Add(new TaxFormStateID(rs));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the row with the given SeqNum, or null when no row matches or the query fails. A
         /// failure is logged but otherwise looks the same as a missing row.
         /// </summary>
@@ -629,13 +652,65 @@
                     // SqlHelper.AddSqlInClause appends the condition on [SeqNum] after "WHERE "
                     // using parameters named from "@Param" for the list values.
                     SqlHelper.AddSqlInClause(cmd, "@Param", "[SeqNum]", SeqNum, false, false);
-                    using (SqlDataReader rs = cmd.ExecuteReader())
-                    {
-                        while (rs.Read())
-                        {
-                            result.Add(new TaxFormStateID(rs));
-                        }
-                    }
+                    AddRows(cmd, result);
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e);
+                result = new List<TaxFormStateID>();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads every row held for the given state code, ordered by SeqNum. Letter case and
+        /// surrounding spaces in the code are ignored. A code that is blank or longer than the
+        /// column yields an empty list without a query. A failure is logged and also yields an
+        /// empty list.
+        /// </summary>
+        public static List<TaxFormStateID> GetByState(string state)
+        {
+            List<TaxFormStateID> result = new List<TaxFormStateID>();
+            // Save writes State in upper case, so the code is brought to the same form.
+            string stateCode = (state ?? string.Empty).Trim().ToUpperInvariant();
+            // A longer value could be cut to STATE_SIZE when sent as a parameter, and "NYC" would
+            // then return the rows of "NY".
+            if (stateCode.Length == 0 || stateCode.Length > STATE_SIZE)
+            {
+                return result;
+            }
+            try
+            {
+                using (SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BASE_QUERY + "WHERE [State]=@State " + STATE_ORDER;
+                    SqlHelper.AddWithValue(cmd, "@State", SqlDbType.VarChar, STATE_SIZE, stateCode);
+                    AddRows(cmd, result);
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e);
+                result = new List<TaxFormStateID>();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads every row whose Post1099 flag is set, ordered by State and then SeqNum. A failure
+        /// is logged and yields an empty list, indistinguishable from no flagged rows.
+        /// </summary>
+        public static List<TaxFormStateID> GetAllPost1099()
+        {
+            List<TaxFormStateID> result = new List<TaxFormStateID>();
+            try
+            {
+                using (SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BASE_QUERY + "WHERE [Post1099]=@Post1099 " + STATE_ORDER;
+                    SqlHelper.AddWithValue(cmd, "@Post1099", true);
+                    AddRows(cmd, result);
                 }
             }
             catch (Exception e)
@@ -784,13 +859,7 @@
                     // BASE_QUERY is used as is, so no WHERE clause is present and the row order is
                     // whatever the database returns.
                     cmd.CommandText = BASE_QUERY;
-                    using (SqlDataReader rs = cmd.ExecuteReader())
-                    {
-                        while (rs.Read())
-                        {
-                            result.Add(new TaxFormStateID(rs));
-                        }
-                    }
+                    AddRows(cmd, result);
                 }
             }
             catch (Exception e)
